Several prompts splice a caller's argument straight into a sentence that already supplies its own punctuation. A bulk edit typed as a full sentence, such as "change every CS150 line to SS300.", becomes "SS300.. Read the drawing", and stray spaces end up inside the instructions. Send-for-review has a second problem. Clients often send an empty or blank string for an optional title rather than leaving it out, and then the model is told to create a session titled "". Every prompt should read cleanly whatever punctuation or spacing the user types, and a blank title should behave like no title.

The prompt methods build their text by joining fixed sentences around the caller's values. `SketchToPid` inserts `drawing` before `". "`. `BulkEdit` inserts `edit` before `". Read the drawing"`. `SendForReview` inserts `folder` before `". Then use"`. `Build3dModel` interpolates `{drawing}: {scope}. `, and `ApplyReviewComments` inserts `session` before `". For each one"`. Every one of these fixed sentences adds its own full stop after the value and does nothing to the value first.

The free-text arguments do the most damage. A user filling in `edit` or `scope` naturally writes a sentence. `BulkEdit("change every CS150 line to SS300.")` produces "Bulk edit in the active P&ID: change every CS150 line to SS300.. Read the drawing". `Build3dModel` has the same flaw with a scope ending in a full stop. Leading or trailing spaces in any argument show up in the text, for example "drawing  PID-200 . First list". Whatever a form field happens to contain is what the model reads.

`SendForReview` has a real logic gap in its optional title. The test is `title != null`. An empty string or a few spaces passes that test, so the text becomes `create a review session titled "" with the exported DWG`, or the same with the spaces inside the quotes. The model is then told to name the session with nothing. The doc comment only covers the null case, but many clients send "" for an optional field left empty, so a blank value should take the same path as null.

I want one small private helper that prepares a value for splicing into mid-sentence text. It trims surrounding whitespace, strips trailing full stops, and trims again so that "SS300 ." collapses to "SS300". Every place that concatenates or interpolates an argument before a literal full stop goes through it. That keeps the rule in one spot. It also avoids changing the fixed sentences to drop their own punctuation, because that would break the common case of an argument typed without a full stop. The helper is a plain private static method, and the prompt attribute marks the prompts themselves, so I expect the server not to expose it as a prompt.

The title gets different treatment. It sits inside quotes and is followed by a space, not a full stop, so a trailing period there is harmless and may even be intended. For the title I only switch the test to `string.IsNullOrWhiteSpace(title)` and trim the value inside the quotes. `folder` and `session` go through the helper. A path or link with leading or trailing spaces is almost certainly a paste artefact, and neither can sensibly end in a full stop that the following ". " then doubles.

Some comments become false and need fixing. The `SketchToPid` summary says the drawing value is "inserted verbatim". The `ApplyReviewComments` summary says the session is "passed through unchanged". The `SendForReview` summary describes only null. I am rewording all three, and the title comment will give the blank case with its resulting text. The `Build3dModel` comment says only the first segment is interpolated, and that stays true because the helper calls sit inside that same segment.

Here are two examples under the new lines. `BulkEdit("change every CS150 line to SS300.")` gives "Bulk edit in the active P&ID: change every CS150 line to SS300. Read the drawing, …", with exactly one full stop. `SendForReview(folder, "  ")` gives "create a review session with the exported DWG", which is identical to passing null. `SendForReview(folder, " Rev B ")` gives `titled "Rev B" with the exported DWG`. Arguments that are already clean, like "PID-200" or "renumber lines 3001-3005 to 4001-4005", produce the same text as today, so well-behaved callers see no difference.

There are edge cases. A value made only of full stops, or only of spaces, collapses to an empty string, which leaves a gap in the sentence much as an empty value does today, so nothing gets worse. An ellipsis at the end of a scope loses its dots, which I accept. Tests should cover each prompt with a trailing full stop and with surrounding spaces and assert that ".." and "  " never appear. For `SendForReview` they should check that null, "" and whitespace give the same text, and that a padded title is trimmed inside its quotes.

@@ -33,15 +33,15 @@
 
     /// <summary>
     /// The sketch is not a parameter; the text expects the user to attach it in the chat. The
-    /// drawing value is inserted verbatim, so whatever name the client passes is what the model is
-    /// told to draw into. The steps run in a fixed order: list, clarify, map with get_conventions,
-    /// lay out, call preview_changes, then compare the picture with the sketch.
+    /// drawing value only loses surrounding whitespace and trailing full stops, so the name the client
+    /// passes is what the model is told to draw into. The steps run in a fixed order: list, clarify,
+    /// map with get_conventions, lay out, call preview_changes, then compare the picture with the sketch.
     /// </summary>
     [McpServerPrompt(Name = "sketch_to_pid", Title = "Sketch to P&ID")]
     [Description("Turns an attached sketch, photo or screenshot of a P&ID into a drawing, previewed for approval.")]
     public static string SketchToPid(
         [Description("Drawing to draw into, e.g. PID-200 (created if it does not exist, after asking).")] string drawing) =>
-        "I am attaching a sketch, photo or screenshot of a P&ID. Recreate it in the Plant 3D drawing " + drawing + ". " +
+        "I am attaching a sketch, photo or screenshot of a P&ID. Recreate it in the Plant 3D drawing " + Inline(drawing) + ". " +
         "First list what you see (equipment, valves, instruments, lines with sizes and line numbers, and any text you " +
         "could not read) and ask me about anything unclear. Then map each item to this project's symbol styles and tag " +
         "formats (get_conventions), lay it out cleanly on the sheet keeping the sketch's arrangement and flow direction, " +
@@ -66,23 +66,23 @@
     [Description("Applies one rule to many items, e.g. renumber lines or change a spec, as one previewed change.")]
     public static string BulkEdit(
         [Description("The edit, e.g. \"renumber lines 3001-3005 to 4001-4005\" or \"change every CS150 line to SS300\".")] string edit) =>
-        "Bulk edit in the active P&ID: " + edit + ". Read the drawing, list every object that matches with its current and new " +
+        "Bulk edit in the active P&ID: " + Inline(edit) + ". Read the drawing, list every object that matches with its current and new " +
         "values, and preview all of it as one change set (so it is one undo step). Tell me about anything that matches only partly.";
 
     /// <summary>
-    /// The title is optional. When it is null the ternary adds an empty string, so the text reads
-    /// "create a review session with the exported DWG". With the title "Rev B" it reads "create a
-    /// review session titled "Rev B" with the exported DWG". The single retry covers Kord skipping
-    /// a file the shared folder has not finished uploading.
+    /// The title is optional. When it is null, empty or only whitespace the ternary adds an empty
+    /// string, so the text reads "create a review session with the exported DWG". With the title
+    /// " Rev B " it reads "create a review session titled "Rev B" with the exported DWG". The single
+    /// retry covers Kord skipping a file the shared folder has not finished uploading.
     /// </summary>
     [McpServerPrompt(Name = "send_for_review", Title = "Send for review in Kord")]
     [Description("Saves the drawing, exports it to the Kord-linked shared folder and opens a Kord review session.")]
     public static string SendForReview(
         [Description("Local folder that syncs to the Kord-linked shared drive (e.g. an Egnyte Desktop folder).")] string folder,
         [Description("Review session title.")] string? title = null) =>
-        "Send the active P&ID for review: ask me before saving it (save_drawing), then export it with export_dwg to " + folder +
+        "Send the active P&ID for review: ask me before saving it (save_drawing), then export it with export_dwg to " + Inline(folder) +
         ". Then use the Kord connector: find the Kord folder linked to that shared folder, and create a review session " +
-        (title != null ? "titled \"" + title + "\" " : "") +
+        (!string.IsNullOrWhiteSpace(title) ? "titled \"" + title.Trim() + "\" " : "") +
         "with the exported DWG (retry once after ~30 seconds if Kord reports it skipped because the sync is still uploading). " +
         "Ask me who should review it, and give me the session link.";
 
@@ -97,7 +97,7 @@
     public static string Build3dModel(
         [Description("3D model drawing to work in, e.g. MODEL-200 (created with create_drawing kind \"model\" if it does not exist, after asking).")] string drawing,
         [Description("What to build, e.g. \"tank T-101 feeding pump P-101 through a 4 inch AS line with a gate valve\", or \"the equipment and lines of P&ID PID-200\".")] string scope) =>
-        $"Build this in the Plant 3D model drawing {drawing}: {scope}. " +
+        $"Build this in the Plant 3D model drawing {Inline(drawing)}: {Inline(scope)}. " +
         "Start with get_status and get_model_conventions (then again with the spec you will use, and describe_equipment for each equipment package) " +
         "so you only use specs, sizes, part types and packages that exist in this project. " +
         "If the scope refers to a P&ID, call read_pid_for_3d for it: it lists the equipment with nozzles, the lines with spec, size and the 3D equivalent size, " +
@@ -108,15 +108,23 @@
         "After applying, read_model and confirm every port is connected.";
 
     /// <summary>
-    /// The session link or id is passed through unchanged. Resolving comments in Kord comes last
+    /// The session link or id is passed through apart from surrounding whitespace and trailing full
+    /// stops. Resolving comments in Kord comes last
     /// and needs another confirmation, after the change has been approved, applied and saved.
     /// </summary>
     [McpServerPrompt(Name = "apply_review_comments", Title = "Apply Kord review comments")]
     [Description("Reads open comments from a Kord review session and turns them into a previewed P&ID change.")]
     public static string ApplyReviewComments(
         [Description("Kord review session link or id.")] string session) =>
-        "Read the open comments of the Kord review session " + session + ". For each one, say which P&ID object it refers to " +
+        "Read the open comments of the Kord review session " + Inline(session) + ". For each one, say which P&ID object it refers to " +
         "(match tags and positions with read_drawing) and what change it asks for. Preview the changes you can make as one change set " +
         "and list the comments you cannot act on. After I approve and the change is applied and saved, ask me before resolving the " +
         "addressed comments in Kord.";
+
+    /// <summary>
+    /// Prepares an argument for a sentence that supplies its own full stop: trims surrounding
+    /// whitespace and drops trailing full stops, so "SS300 ." becomes "SS300" and the text never
+    /// reads "SS300.. Read".
+    /// </summary>
+    private static string Inline(string value) => value.Trim().TrimEnd('.').TrimEnd();
 }
